Picking up a potion while all four quick-use slots are taken leaves it in the potion list with no slot, and it never gets one. Freeing a slot does not bring it forward, and neither does reloading the scene. Using a potion is also too aggressive: it drops every stored potion that shares the used potion's IDObject, so a waiting copy of the same potion quietly disappears. Stored potions should queue for slots. A freed slot, or one left free at scene start, should take the oldest waiting potion, and using a potion should remove only that potion.

AddObject walks the four Used flags and claims the first free slot. It sets the potion's _position, shows and paints the icon, sets Used and _Equipped, and pushes the potion into the active inventory. Whether or not a slot was found, it then appends the potion to AppController's InventoryPotions. The comment in that method says so directly: with every slot used, the potion is neither slotted nor equipped but is still stored. Nothing afterwards ever looks at those unslotted potions again. That is the first gap.

ExecuteAbility frees a slot. It finds the active entry whose _position equals pos, runs its _function with its PW on the player's Character, and removes it from the active inventory. It then clears Used[pos] and hides the icon. The slot is now empty, yet a potion may be sitting in InventoryPotions waiting for exactly such a slot. CheckUsedInventory at Start has the same blind spot. It restores slots only from the active inventory, so a stored potion that never got a slot stays invisible across scene loads while GetIsnotEmpty still reports it. One of the tutorial paths checks GetIsnotEmpty and then fires ExecuteAbility(0). With only an unslotted potion stored, that call does nothing useful.

The second problem sits in the removal loop after the potion is used. It walks InventoryPotions forward and calls RemoveAt(i) on each entry it reaches whose IDObject equals id. Two things are wrong with that. It removes more than the one potion that was drunk, because any other stored potion with the same IDObject that the loop reaches goes too. And because the index keeps advancing after a RemoveAt, which entries survive depends on where they sit in the list. When no active entry sat at pos, id stays -1 and the loop still runs, comparing every stored potion against -1.

Take four slots holding potions A, B, C and D, and a fifth potion E with the same IDObject as A that arrives while all slots are full. Today E lands at index 4 of InventoryPotions with no slot. Using slot 0 sets id to A's IDObject. At i = 0 the loop removes A and the list shifts, so E moves to index 3. At i = 3 the loop removes E as well. Slot 0 ends empty and E is gone. After the change, only A leaves the list. The freed slot 0 then picks up E, which gets _position 0, its icon, _Equipped set and an entry in the active inventory.

If E instead has a different IDObject, today it stays in InventoryPotions forever while slot 0 stays empty. After the change it moves into slot 0 right after A is used.

I pull the slot-claiming body of AddObject out into a private SlotPotion(objecte, i). That way AddObject, the refill after use, and the refill at Start all place a potion the same way: same sprite path under Icons/Potions, same flags, same AddInventoryActive call. AddObject then finds the first free slot with System.Array.IndexOf(Used, false) instead of the add flag. That is the same "first free slot" rule written once. When no slot is free, it sets _Equipped to false explicitly. The old comment already described the potion as not marked equipped, but the code relied on whatever value the object came in with. The waiting test now depends on that flag, so it has to be stated.

A waiting potion is one in InventoryPotions that is not equipped and is not already in the active inventory by reference. I check both on purpose. After a reload the stored list and the active array may not share the same objects, and I have not checked whether _Equipped survives a save. The reference check keeps a potion that is already slotted from being slotted twice in that case. FindWaitingPotion returns the first such potion in list order. Since AddObject appends, that is the oldest pickup, which is the fair queue order. RefillSlot(pos) does nothing if the slot is already used or nothing is waiting. Otherwise it hands the potion to SlotPotion.

I considered a different approach: keep a separate overflow list on this component, or simply reject pickups when full. The component has no persistent state of its own beyond the two arrays. InventoryPotions is already where AppController keeps everything the player owns, and some callers already check IsInventoryFull before adding. Deriving "waiting" from the existing list and flags needs no new stored data. The save format and AppController stay untouched, and a potion added by a caller that skips the fullness check still ends up somewhere sensible.

For the removal, I keep a reference to the active entry that was actually executed, alongside id. The removal then happens only when such an entry exists, which ends the comparison against -1. It removes a single list entry, looked up in three tiers. The first is the same object by reference, which is what AddObject produces, since it stores one instance in both places. The second is an equipped entry with the matching IDObject, for lists that were rebuilt from saved data. The last is any entry with that IDObject, so the stored list still shrinks by one if flags were lost. The middle tier matters. Without it, a rebuilt list could drop the waiting copy and leave the slotted one behind. InventoryPotions is used with Add, Count, indexing and RemoveAt, so it is probably a List of the potion type, and IndexOf and FindIndex are available on it.

The refill call goes right after Used[pos] is cleared and the icon hidden, so RefillSlot sees the slot as free. If a waiting potion exists, SlotPotion re-enables the image that was just disabled and paints the new sprite. The slot is freed only inside the CanUseObject branch, and that stays so. The analytics counter before that branch also stays where it is.

CheckUsedInventory keeps its restore loop unchanged. After it, a second loop offers every slot still marked unused to RefillSlot. Saved games that hold more potions than slots therefore show them as soon as the scene starts, and the TutorialController path that calls ExecuteAbility(0) after GetIsnotEmpty finds a slotted potion whenever one is stored. At Start the active inventory has a null for each free slot, so AddInventoryActive should have room. That holds unless two saved entries share a _position, which the existing restore code does not guard against either.

The class header comment and the comments in AddObject and ExecuteAbility describe the old behaviour, so they need to say that potions wait and refill. The comment on GetIsnotEmpty stays accurate in meaning, and I reword it to speak of waiting potions. Public names stay the same: AddObject, ExecuteAbility, IsInventoryFull, GetIsnotEmpty, instance, Used and InventoryImage. The component that adds an ObjectManager at runtime and the chest and dialogue callers keep working as they do.

A test should pin these down. Fill four slots, add a fifth potion, and check that its _Equipped is false. Use slot 2 and check that the fifth potion now has _position 2, that Used[2] is true and that InventoryPotions has exactly four entries. Repeat with the fifth potion sharing the used potion's IDObject, and check that it survives. Also call ExecuteAbility on an empty slot with stored potions whose IDObject is -1, and check that none are removed. Finally, start with an active inventory holding two potions at positions 0 and 1 and a stored list of four. Slots 2 and 3 should fill in list order.

@@ -1,8 +1,10 @@
 /*
  * Manages the four quick-use potion slots. Awake keeps one static instance, and Start restores
- * slot icons from the saved active inventory. AddObject places a new potion in the first free slot
- * and records it in AppController's potion list. ExecuteAbility applies the potion at a slot to
- * the player and clears that slot. Used and InventoryImage are parallel four-entry arrays indexed
+ * slot icons from the saved active inventory and then fills any slot left free with a stored
+ * potion that is still waiting for one. AddObject places a new potion in the first free slot and
+ * records it in AppController's potion list; when every slot is taken the potion waits in that
+ * list. ExecuteAbility applies the potion at a slot to the player, clears that slot and refills it
+ * with the oldest waiting potion. Used and InventoryImage are parallel four-entry arrays indexed
  * by slot position.
  */
 using UnityEngine;
@@ -54,22 +56,17 @@
         objecte._function = "CureObject";
 
 
-        bool add = false;
-        // Only the first free slot is taken, because add stops later iterations from claiming
-        // more. If every slot is used, the potion is neither slotted nor marked equipped, but it
-        // is still added to InventoryPotions below.
-        for (int i = 0; i < Used.Length; i++)
-        {
-            if (add == false && Used[i] == false)
-            {
-                objecte._position = i;
-                InventoryImage[i].SetActive(true);
-                InventoryImage[objecte._position].GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Potions/" + objecte._Name);
-                add = true;
-                Used[i] = true;
-                objecte._Equipped = true;
-                AppController.instance.AddInventoryActive(objecte);
-            }
+        // Only the first free slot is taken. If every slot is used, the potion is neither slotted
+        // nor marked equipped; it is still added to InventoryPotions below and waits there until
+        // a slot is freed for it.
+        int slot = System.Array.IndexOf(Used, false);
+        if (slot >= 0)
+        {
+            SlotPotion(objecte, slot);
+        }
+        else
+        {
+            objecte._Equipped = false;
         }
         AppController.instance.InventoryPotions.Add(objecte);
     }
@@ -85,7 +82,9 @@
 
         if (CombatGameController.instance.CanUseObject())
         {
-            // id stays -1 if no active entry sits at pos; the slot is still cleared below.
+            // used stays null and id stays -1 if no active entry sits at pos; the slot is still
+            // cleared below.
+            EquipableObject used = null;
             int id = -1;
             for (int i = 0; i < AppController.instance.GetInventoryActive().Length; i++)
             {
@@ -94,22 +93,35 @@
 
                     if (AppController.instance.GetInventoryActive()[i]._position == pos)
                     {
-                        id = AppController.instance.GetInventoryActive()[i].IDObject;
-                        CombatGameController.instance._player.GetComponent<Character>().executeAbility(AppController.instance.GetInventoryActive()[i]._function, AppController.instance.GetInventoryActive()[i].PW) ;
+                        used = AppController.instance.GetInventoryActive()[i];
+                        id = used.IDObject;
+                        CombatGameController.instance._player.GetComponent<Character>().executeAbility(used._function, used.PW) ;
                         AppController.instance.RemoveInventoryActive(i); 
                     }
                 }
             }
-            for (int i = 0; i < AppController.instance.InventoryPotions.Count; i++)
-            {
-                if (AppController.instance.InventoryPotions[i].IDObject == id)
-                {
-                    AppController.instance.InventoryPotions.RemoveAt(i);
+            // Only the potion that was just used leaves the stored list. Other potions sharing its
+            // IDObject stay, so a waiting copy of the same potion is not lost.
+            if (used != null)
+            {
+                int index = AppController.instance.InventoryPotions.IndexOf(used);
+                if (index < 0)
+                {
+                    index = AppController.instance.InventoryPotions.FindIndex(p => p.IDObject == id && p._Equipped);
+                }
+                if (index < 0)
+                {
+                    index = AppController.instance.InventoryPotions.FindIndex(p => p.IDObject == id);
+                }
+                if (index >= 0)
+                {
+                    AppController.instance.InventoryPotions.RemoveAt(index);
                 }
             }
 
             Used[pos] = false;
             InventoryImage[pos].SetActive(false);
+            RefillSlot(pos);
         }
     }
 
@@ -126,11 +138,62 @@
                 InventoryImage[AppController.instance.GetInventoryActive()[i]._position].GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Potions/" + AppController.instance.GetInventoryActive()[i]._Name);
             }
         }
+
+        // Stored potions that found no free slot when they were picked up take any slot left free.
+        for (int i = 0; i < Used.Length; i++)
+        {
+            if (Used[i] == false)
+            {
+                RefillSlot(i);
+            }
+        }
+    }
+
+    // Puts a potion into slot i: shows its icon, marks the slot used, equips it and records it in
+    // the active inventory.
+    void SlotPotion(EquipableObject objecte, int i)
+    {
+        objecte._position = i;
+        InventoryImage[i].SetActive(true);
+        InventoryImage[i].GetComponent<Image>().sprite = Resources.Load<Sprite>("Icons/Potions/" + objecte._Name);
+        Used[i] = true;
+        objecte._Equipped = true;
+        AppController.instance.AddInventoryActive(objecte);
+    }
+
+    // Fills a free slot with the oldest stored potion that has no slot yet. Does nothing when the
+    // slot is already used or no potion is waiting.
+    void RefillSlot(int pos)
+    {
+        if (Used[pos])
+        {
+            return;
+        }
+        EquipableObject waiting = FindWaitingPotion();
+        if (waiting != null)
+        {
+            SlotPotion(waiting, pos);
+        }
+    }
+
+    // A stored potion waits when it is not equipped and is not already in the active inventory.
+    EquipableObject FindWaitingPotion()
+    {
+        var active = AppController.instance.GetInventoryActive();
+        for (int i = 0; i < AppController.instance.InventoryPotions.Count; i++)
+        {
+            EquipableObject potion = AppController.instance.InventoryPotions[i];
+            if (potion != null && potion._Equipped == false && System.Array.IndexOf(active, potion) < 0)
+            {
+                return potion;
+            }
+        }
+        return null;
     }
 
     public bool GetIsnotEmpty()
     {
-        // Counts every stored potion, including those that found no free slot.
+        // Counts every stored potion, including those still waiting for a free slot.
         if (AppController.instance.InventoryPotions.Count > 0)
         {
             return true;
